The help window can only be paged with its on-screen previous/next buttons. Arrow keys, Page Up/Down, Home/End, Escape and the mouse wheel all do nothing, so keyboard users and anyone browsing quickly have to keep aiming at small buttons. The window should also respond to the keyboard and the wheel: step back and forward, jump to the first or last page, jump straight to a numbered page, and close. Going past either end must be ignored rather than failing. Pressing a key for the page already shown must not restart that page's video.

Today page changes come only from the two button handlers. Button_Pre_Windows_Click calls ShowPage(mCurPage - 1). Button_Next_Windows_Click either closes the window when mCurPage + 1 equals pages.Length or calls ShowPage(mCurPage + 1). ShowPage itself trusts its argument completely. It indexes this.pages through the loop that sets visibility, writes the counter as (pageIndex + 1) + "/" + pages.Length, stores mCurPage and hands the index to InitPage. That is safe only because the UI never offers an out-of-range step: on page 0 cannotLastBtn replaces lastBtn, and the next button closes on the last page. Nothing else reaches ShowPage, and the window never listens for KeyDown or MouseWheel, so the keyboard and wheel are dead. OnContentRendered is subscribed but empty.

The feature I want is keyboard and wheel navigation that goes through the same ShowPage path. That way the buttons, counter, page visibility and video bookkeeping stay consistent. The header comment already describes ShowPage as the single path for changing pages, and I want to keep that true. So the new handlers only compute a target index and call into it. I will extend the header with a sentence saying keys and the wheel feed the same path.

Once keys and the wheel can ask for arbitrary indices, ShowPage needs its own bounds check. Left on page 0 would ask for -1. A wheel notch on the last page would ask for pages.Length. Neither would throw, but both would hide every page and leave mCurPage pointing nowhere. I could put the bound in every handler, but one guard at the top of ShowPage covers every caller, including the existing previous button. An out-of-range index simply returns and the window keeps showing the current page. The constructor's ShowPage(0) is unaffected, because pages is assigned just before it and 0 is in range.

The second concern is the video. InitPage calls videoPlayers[pageIndex].Init() for the target page, and Init calls ResetMeida(path) every time. If Home on page 1 or End on page 8 went straight to ShowPage, pressing End while already on the last page would restart v6.mp4 for no reason. I can't make ShowPage skip when pageIndex equals mCurPage. mCurPage starts at 0 and the constructor's ShowPage(0) has to run to set up the buttons and counter. Instead I add a small helper that the keyboard and wheel use. It calls ShowPage only when the target differs from mCurPage. The buttons keep calling ShowPage directly; their targets always differ from the current page anyway.

For the key map, Left, Up and Page Up go back. Right, Down, Page Down and Space go forward. Home and End go to the first and last page. Escape closes, like the close button. The digit keys 1 to 9, top row and numpad, jump to that one-based page, matching the counter. With eight pages, 9 maps to nothing and is left unhandled. Enter behaves exactly like the next button by calling Button_Next_Windows_Click, so on the last page it closes the window as the button does. KeyEventArgs derives from RoutedEventArgs, so passing the key event through is valid. I deliberately do not make Right or the wheel close the window on the last page. Those are repeated, low-intent gestures, and an accidental close would be annoying. They stop at the end.

I subscribe to the bubbling KeyDown rather than PreviewKeyDown, and the handler returns early when e.Handled is already set. A focused WPF Button handles Space and Enter in its own OnKeyDown and marks the event handled. If I took the preview event, Space on a focused close button would both page forward and not click. Anything the player inside a Frame consumes also stays with it. When my handler does act, it sets e.Handled so the keys don't also scroll or activate something else. Keys it does not map, including a digit with no page, fall through without being marked.

For the digit mapping, Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 are contiguous in the Key enum. Subtracting the enum values gives an int offset, so key - Key.D1 + 1 is the number pressed. The helper returns number - 1 when it lies between 1 and pages.Length, and -1 otherwise. It reads pages.Length rather than a fixed 8, so adding a page later extends the digit range up to nine without touching the mapping.

For the wheel, one mouse notch reports a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine. Touchpads report many small deltas. Turning each event into a page flip would race through the whole help on one swipe. So I sum the deltas in a field. When the sum reaches minus one notch, meaning scrolling down, I move forward. When it reaches plus one notch, meaning scrolling up, I move back. Either way the sum resets. Partial movement left over from before a button click should not carry into the next page, so ShowPage also zeroes the sum next to where it stores mCurPage. The wheel handler marks the event handled, and like KeyDown it skips events something inside has already consumed.

Focus matters too. A freshly shown window does not always have keyboard focus inside it, and KeyDown never fires on a window with nothing focused. OnContentRendered is already wired and does nothing, so it is the natural place to call Keyboard.Focus(this) once the content is on screen. That needs System.Windows.Input, which also provides Key, KeyEventArgs, MouseWheelEventArgs and Mouse, so I add that using.

To check the paths with values: on page 3, counter "3/8", pressing Right today does nothing. With the change it goes through GoToPage(3). That differs from mCurPage 2, so ShowPage(3) runs. The counter reads "4/8", helpPage4 is visible, videoPlayers[3].Init() resets v2.mp4, and the already-created player for page 3 gets OnPageClose. Pressing 5 gives PageFromDigitKey = 4, so ShowPage(4) and "5/8". Pressing 9 gives -1, the handler returns without setting Handled, and nothing changes.

At the edges: on page 1 pressing Left asks for -1. GoToPage sees -1 differs from 0 and calls ShowPage(-1), which returns at the new guard. The counter stays "1/8" and cannotLastBtn stays visible. On page 8 a wheel notch down gives Delta -120, the sum reaches -120, the sum resets, and GoToPage(8) ends at the guard, so the window stays open. Pressing End there is skipped by GoToPage, so v6.mp4 is not reset. Pressing Enter there closes the window just as the next button does.

Behaviour a caller would notice is limited to the window. It now takes keyboard focus when rendered, reacts to these keys and the wheel, and Escape closes it. Closing by Escape goes through Close, the same route the close button uses. MainWindow still constructs it with new HelpPage() and nothing about that call changes. The existing button handlers, the counter text format and the video setup keep their present behaviour. The only difference on the button path is that a stray out-of-range index can no longer hide every page.

A test should drive the window through its key and wheel events and check a few things. Left on the first page and Right or a wheel notch on the last leave mCurPage and the counter unchanged. Home and End land on "1/8" and "8/8". Digits 1 through 8 select the matching page and 9 does nothing. Repeating End on the last page does not call Init again. Two half-notch wheel deltas of -60 flip exactly one page. A KeyDown already marked handled is ignored. Enter on the last page and Escape anywhere close the window.

@@ -4,11 +4,13 @@
  * when another page is shown. ShowPage is the single path for changing pages: it updates the
  * navigation buttons, the page counter and mCurPage, then passes the index to InitPage. The
  * constructor and OnClosed bracket the window's life with onDialogStateChange calls on the main
- * window.
+ * window. Keyboard keys and the mouse wheel navigate through the same ShowPage path as the
+ * buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WindowsUI.pages
 {
@@ -39,6 +41,9 @@
         UIElement[] pages;
         VideoPlayerInfo[] videoPlayers;
         private int mCurPage;
+        // Wheel movement summed until one full notch is reached, so touchpads with small deltas
+        // flip one page at a time instead of racing through the help.
+        private int mWheelDelta;
 
         public HelpPage()
         {
@@ -47,6 +52,8 @@
             this.Top = MainWindow.Instance().Top + 74;
             this.Left = MainWindow.Instance().Left + 40;
             this.ContentRendered += this.OnContentRendered;
+            this.KeyDown += this.OnHelpKeyDown;
+            this.MouseWheel += this.OnHelpMouseWheel;
 
             this.pages = new UIElement[] { helpPage1, helpPage2, helpPage3, helpPage4, helpPage5, helpPage6, helpPage7, helpPage8 };
 
@@ -66,6 +73,13 @@
 
         private void ShowPage(int pageIndex)
         {
+            // Keyboard and wheel navigation can ask for any index; anything outside the page
+            // range is ignored so the window keeps showing the current page.
+            if (pageIndex < 0 || pageIndex >= this.pages.Length)
+            {
+                return;
+            }
+
             // Only the last page shows the confirm button; on the first page the inactive back
             // button replaces the working one.
             if (pageIndex == this.pages.Length - 1)
@@ -95,6 +109,7 @@
                 this.pages[i].Visibility = pageIndex == i ? Visibility.Visible : Visibility.Hidden;
             }
             mCurPage = pageIndex;
+            mWheelDelta = 0;
             InitPage(pageIndex);
         }
 
@@ -117,7 +132,9 @@
 
         private void OnContentRendered(object sender, System.EventArgs e)
         {
-
+            // Take keyboard focus once the window is on screen so navigation keys work without
+            // clicking into it first.
+            Keyboard.Focus(this);
         }
 
         private void Button_Pre_Windows_Click(object sender, RoutedEventArgs e)
@@ -142,6 +159,99 @@
             this.Close();
         }
 
+        private void GoToPage(int pageIndex)
+        {
+            // Keys and the wheel only switch when the target differs, so pressing End on the last
+            // page does not restart its video.
+            if (pageIndex != mCurPage)
+            {
+                this.ShowPage(pageIndex);
+            }
+        }
+
+        private int PageFromDigitKey(Key key)
+        {
+            int number = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                number = key - Key.D1 + 1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                number = key - Key.NumPad1 + 1;
+            }
+            // Digits are one-based like the page counter; a digit with no page gives -1.
+            return number >= 1 && number <= this.pages.Length ? number - 1 : -1;
+        }
+
+        private void OnHelpKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button already handles Space and Enter itself and marks the event handled.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    this.GoToPage(mCurPage - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                case Key.Space:
+                    this.GoToPage(mCurPage + 1);
+                    break;
+                case Key.Home:
+                    this.GoToPage(0);
+                    break;
+                case Key.End:
+                    this.GoToPage(this.pages.Length - 1);
+                    break;
+                case Key.Enter:
+                    // Same as the next button: steps forward and closes on the last page.
+                    this.Button_Next_Windows_Click(sender, e);
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    int target = PageFromDigitKey(e.Key);
+                    if (target < 0)
+                    {
+                        return;
+                    }
+                    this.GoToPage(target);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        private void OnHelpMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Scrolling down moves forward and scrolling up moves back, one page per full notch.
+            mWheelDelta += e.Delta;
+            if (mWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                mWheelDelta = 0;
+                this.GoToPage(mCurPage + 1);
+            }
+            else if (mWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                mWheelDelta = 0;
+                this.GoToPage(mCurPage - 1);
+            }
+            e.Handled = true;
+        }
+
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
 
